Reading entries from pasted clipboard text only treats white-space as a separator, but SelectDelim says entries are separated by ", " in cultures with a decimal point and by "; " where the decimal separator is a comma. Text in either form is misread. "1,5;" comes back with its semicolon. "1,5," is cut to "1". "1.5,2.5" stays one entry. GetEnt should honour the culture's delimiter, with or without a following space. As a deliberate consequence, a point-culture "1,000" becomes two entries. There should also be a way to read a whole line at once and to write one that reads back the same.

GetEnt works on a string that the caller passes by reference. It trims the string and appends one space. It splits on the pattern (\S+)\s and returns ss[1]. It rebuilds the caller's string from ss[3] onwards, joined with spaces. The only delimiter handling is a single check: if the entry ends with a comma, it returns the text up to the first comma. So white-space is the only real separator, and a comma gets special treatment only when it happens to be the last character of an entry.

That clashes with SelectDelim, right above it. SelectDelim probes the culture by printing 12.34. Where the result holds a point, ", " is the list delimiter; otherwise "; " is. The file therefore already knows which character separates entries in the current culture, but GetEnt ignores that knowledge. Three inputs show the damage. In a comma culture, "1,5; 2,5" gives ss[1] = "1,5;". That entry does not end with a comma, so GetEnt returns "1,5;" unchanged, and the calibration reader that passes every entry to Convert.ToDouble fails on it. In the same culture, "1,5, 2,5" hits the comma branch, and Substring(0, IndexOf(",")) cuts at the decimal comma, returning "1" instead of "1,5". In a point culture, "1.5,2.5 3.5" returns "1.5,2.5" as one entry, because the comma is neither white-space nor at the end.

The root cause is that "what ends an entry" is hard-wired as white-space plus a trailing-comma afterthought. I want a single definition that GetEnt uses everywhere: a character ends an entry if it is white-space or if it is the first character of SelectDelim. I add a private DelimChar that returns SelectDelim()[0]. That way the probe stays in one place and the two methods cannot drift apart. An IsEntSeparator(c, delim) helper holds the test itself, and the old remark that white-space is a terminator by definition moves there.

I considered keeping the regex and widening the class to something like ([^\s,;]+). But a fixed character class cannot express the rule that ',' separates only in point cultures, where it is not the decimal mark. Building the pattern from the delimiter at run time would work, but it would still leave the split-and-rejoin of the remainder. That rejoin is awkward. For "a b c", the remainder comes out as "b  c " with a doubled space, because the empty strings between captures are joined back too. A short character scan is easier to reason about. It lets me cut the remainder straight from the original string instead of rebuilding it.

The scan skips separators, reads the run of non-separators, and strips trailing delimiters from that run. It repeats until it has a non-empty entry or reaches the end of the string. The repetition matters for a lone ',' or ';' that is not the delimiter. "1 , 2" in a comma culture, or "1 ; 2" in a point culture, would otherwise yield an empty entry. Today "1 , 2" actually does that: the second call gets "," and the comma branch returns Substring(0, 0). With the loop, the lone character is passed over and the next call returns "2".

Trailing delimiters are stripped with TrimEnd(',', ';'), only at the end of the entry. This keeps what the old comma branch was for: a pasted "5," still gives "5" in a comma culture, where ',' is not a separator. It also covers a stray ";" after an entry in a point culture, where ';' is not a separator either. Because only the end is trimmed, "1,5," in a comma culture now gives "1,5" rather than "1". Only that trailing check needs to know about the other character. A ';' inside a point-culture entry such as "a;b" stays as it is, exactly as today.

Removing the entry from the caller's string now means skipping one separator after it, if there is one, and then taking the rest. I trim that rest and append one space when anything is left. So the string handed back still has the shape the old code produced, with entries followed by a space and an empty string once nothing remains. The inner spacing is now the original spacing rather than a re-joined copy, so the comment about single spaces goes away with the loop that built them. The "Remove this item from the string." comment still describes what follows, so it stays.

The try/catch at the end existed only because ss[1] is absent for an empty input, and the catch turned that into "". The scan cannot index out of range. For an empty or all-separator input the loop never produces an entry, and ent stays "". So the method returns "" and sets the caller's string to "", as today, without an exception as control flow. A null string still fails on the first use of s, just as s.Trim() fails now. I add no guard there.

There is one behaviour change I accept knowingly. In a point culture, a thousands-grouped "1,000" used to come back whole, and Convert.ToDouble read it as 1000. Now the comma is the list delimiter, so it yields "1" and then "000". That is the rule SelectDelim already states for this culture, and the task calls it out. For the usual white-space-separated numbers, callers get the same values as before.

Callers read a line by calling GetEnt repeatedly. The calibration code reads two parallel strings that way. I add GetEnts(string), which runs GetEnt on a private copy until it returns "" and hands back the entries as an array. Stopping at the first "" is safe only because the scan never returns an empty entry while real entries remain. That is the same loop property as before, so the two methods stay consistent. The List it uses needs System.Collections.Generic, so I add that import. The RegularExpressions import stays. Removing it is not part of this change.

For the writing side I add JoinEnts. One form joins strings with SelectDelim(). The other formats doubles with ToString() in the current culture and then joins them. In a point culture 1.5 and 2.5 give "1.5, 2.5". In a comma culture they give "1,5; 2,5". Either way GetEnts reads back "1.5"/"2.5" or "1,5"/"2,5". The doc comment states the round-trip promise and its limit: an entry that itself contains white-space or the delimiter does not survive. I also extend the SelectDelim summary so that it says GetEnt, GetEnts and JoinEnts rely on it. I fix the GetEnt parameter comment too, because "whitespace-terminated entries" is no longer the whole truth.

Tests should pin down several cases. In a comma culture, "1,5; 2,5" must give "1,5" then "2,5", and "1,5," must give "1,5". In a point culture, "1.5,2.5 3.5" must give three entries, and "1 , 2" must give "1" then "2" with no empty entry. "" and "   " must give "" and leave the string empty. "5;" must give "5" in both cultures. JoinEnts(1.5, 2.5) must read back through GetEnts as the same two numbers in both cultures. One test should also record that "1,000" splits into two entries in a point culture, so the accepted change is documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -104,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Returns the selected deliminator
+		/// Returns the selected deliminator. Its first character also ends entries in GetEnt and
+		/// GetEnts, and JoinEnts puts the whole delimiter between entries.
 		/// </summary>
 		/// <returns>string</returns>
 		public static string SelectDelim()
@@ -120,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Returns the character that ends an entry besides white-space: the first character of
+		/// SelectDelim, so a comma where the decimal separator is a point, otherwise a semicolon.
+		/// </summary>
+		/// <returns>char</returns>
+		private static char DelimChar()
+		{
+			return SelectDelim()[0];
+		}
+
+		/// <summary>
 		/// Spaces n times
 		/// </summary>
 		/// <param name="n">Number of spaces</param>
@@ -135,40 +147,109 @@
 		/// <summary>
 		/// Gets the next entry in a clipboard-formatted string.
 		/// </summary>
-		/// <param name="s">Source string; whitespace-terminated entries.</param>
+		/// <param name="s">Source string; entries are terminated by white-space or by the list
+		/// delimiter of the current culture (see SelectDelim).</param>
 		/// <returns>Next entry in the string s. s is "minused" by this value</returns>
 		public static string GetEnt(ref string s)
 		{
-			// The trailing space makes sure the last entry is followed by whitespace, so the
-			// pattern also matches it.
-			s = s.Trim() + " ";		// By definition white-space is a terminator
-			Regex r = new Regex(@"(\S+)\s");
-			// Split keeps captured groups, so ss[1] is the first entry and ss[3] the second; for
-			// an empty input ss[1] is absent and the catch returns "".
-			string[] ss = r.Split(s);
+			char delim = DelimChar();
+			int pos = 0;
+			string ent = "";
+			// Skip separators until an entry is found, so that a delimiter standing on its own,
+			// as in "1 ; 2", does not come back as an empty entry. For an empty input no entry is
+			// found and "" is returned.
+			while (ent.Length == 0 && pos < s.Length)
+			{
+				while (pos < s.Length && IsEntSeparator(s[pos], delim))
+					pos++;
+				int start = pos;
+				while (pos < s.Length && !IsEntSeparator(s[pos], delim))
+					pos++;
+				ent = StripEntDelim(s.Substring(start, pos - start));
+			}
 			
 			// Remove this item from the string.
 			
-			s="";
-			// The rest is joined back with single spaces, which stand in for the original
-			// whitespace.
-			for(int i=3;i<ss.GetUpperBound(0);i++)
-				s += ss[i]+" ";
-
-			try
-			{
-				// Handle some things that are not just a number
-
-				if ( ss[1].EndsWith( "," ) )
-					return ss[1].Substring(0, ss[1].IndexOf(",") );
-						
-				return ss[1];
-			}
-			catch
-			{
-				return "";
-			}
-		}
+			// Skip the separator that ended the entry. The rest keeps its own spacing; it is
+			// trimmed and, if anything is left, followed by one space.
+			if (pos < s.Length)
+				pos++;
+			s = s.Substring(pos).Trim();
+			if (s.Length > 0)
+				s += " ";
+
+			return ent;
+		}
+
+		/// <summary>
+		/// True if the character ends an entry: white-space or the list delimiter.
+		/// </summary>
+		/// <param name="c">Character to test</param>
+		/// <param name="delim">List delimiter, see DelimChar</param>
+		/// <returns>bool</returns>
+		private static bool IsEntSeparator(char c, char delim)
+		{
+			// By definition white-space is a terminator
+			return char.IsWhiteSpace(c) || c == delim;
+		}
+
+		/// <summary>
+		/// Removes delimiters that trail an entry, so "5," and "5;" both give "5". Only the end
+		/// is touched, so a decimal comma inside the entry stays.
+		/// </summary>
+		/// <param name="ent">Entry</param>
+		/// <returns>string</returns>
+		private static string StripEntDelim(string ent)
+		{
+			return ent.TrimEnd(',', ';');
+		}
+
+		/// <summary>
+		/// Splits a clipboard-formatted string into all of its entries, in order, the same way
+		/// repeated calls of GetEnt would.
+		/// </summary>
+		/// <param name="s">Source string; it is not changed.</param>
+		/// <returns>Array of entries; empty if the string holds none</returns>
+		public static string[] GetEnts(string s)
+		{
+			List<string> ents = new List<string>();
+			string rest = s;
+			// GetEnt returns "" only when no entry is left.
+			string ent = GetEnt(ref rest);
+			while (ent.Length > 0)
+			{
+				ents.Add(ent);
+				ent = GetEnt(ref rest);
+			}
+			return ents.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a clipboard-formatted line from entries, separated by the delimiter of
+		/// SelectDelim, so that GetEnts reads the same entries back. Entries that contain
+		/// white-space or the delimiter themselves do not survive the round trip.
+		/// </summary>
+		/// <param name="ents">Entries</param>
+		/// <returns>string</returns>
+		public static string JoinEnts(params string[] ents)
+		{
+			return string.Join(SelectDelim(), ents);
+		}
+
+		/// <summary>
+		/// Builds a clipboard-formatted line from numbers, written in the current culture and
+		/// separated by the delimiter of SelectDelim.
+		/// </summary>
+		/// <param name="values">Numbers</param>
+		/// <returns>string</returns>
+		public static string JoinEnts(params double[] values)
+		{
+			string[] ents = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				ents[i] = values[i].ToString();
+			return JoinEnts(ents);
+		}
+
 		/// <summary>
 		/// Determines if a string can be parsed as a date.
 		/// </summary>
